In the image import panel, whatever is entered as the world file path goes unchanged to every picture in the list. A world file describes one picture, so a batch of pictures cannot be georeferenced in one go, and entering a folder just stores the folder name.

When the text is the full path of an existing folder, each picture should get the world file in that folder that shares its name and has a usual world file extension for its type. A picture with no such file should end up with an empty path. Any other text must behave as it does now.

The TextChanged handler of the world file box reads the text once and passes that one string to SetProperty for every entry in m_dataFileInfos. With a single picture in the list this is exactly right. With several it is nearly always wrong, because a world file holds the scale and origin of one picture, and two pictures seldom share them.

The cause is that the handler knows only one meaning for the text: a literal value to be copied. The text is never related to the picture that an entry stands for, although each DataFileInfo carries its own import setting and file type. So the panel has what it needs to pick a separate file per picture, and simply does not use it.

Take a list with D:\img\a.bmp and D:\img\b.bmp, and a folder D:\world that holds a.bpw and b.wld. Entering D:\world today stores D:\world in both settings, which is a folder and no world file at all. Entering D:\world\a.bpw stores that path in both, so b.bmp is given the position of a.bmp. No text gives both pictures their own file.

A folder is the natural thing to accept here. As a world file path it has no useful meaning, so giving it one takes nothing away from a user who enters real file paths. It also needs no new control and no new layout, and the box keeps its name and place. I considered looking beside each picture automatically when the list is assigned, but that would change settings that the user never touched, and it would not help when the world files are kept elsewhere.

With the new rule, D:\world gives a.bmp the path D:\world\a.bpw and b.bmp the path D:\world\b.wld. Entering D:\world\a.bpw still stores that path in both settings, because it is not a folder. Clearing the box still writes an empty string everywhere, since Directory.Exists answers false for an empty string and the text is then copied as it is.

The handler runs on every text change, so partial input matters. On the way to D:\world\a.bpw the text passes through D:\ and D:\world\, which are both folders, and for those moments the settings hold matched or empty paths. This does no harm, because each change overwrites the setting of every entry. The final state depends only on the final text. The price is a few file system checks per picture on each keystroke that leaves a folder in the box, and a slow network folder could make typing feel heavy; I accept that, since the extension list per type is short.

That same overwriting decides what a picture without a match receives. Leaving its setting alone sounds gentler, but the setting would then hold whatever the previous keystroke wrote, such as D:\worl, which is worse than nothing. Storing the folder would be as useless as it is now. An empty string is what clearing the box already writes, so I use that. It should also stay distinct from null, which may matter to the refresh of the box, so I keep null out of it.

Not every existing folder should count. Directory.Exists also accepts relative text, so a word that happens to name a folder under the working directory would switch the meaning by accident. The text D: alone, or D:world, depends on the current directory of that drive. I therefore look at Path.GetPathRoot and require a root that is not empty and does not end in the volume separator. D:\world and a network share pass; world, D: and D:world are copied literally, as they are today. Calling Directory.Exists first also keeps text with illegal characters away from the Path methods, which may throw on it.

For matching I take the picture's name from SourceFilePath on its import setting and drop only the last extension, so plan.v2.jpg looks for plan.v2.jgw. SourceFilePath belongs to the conversion library's import setting. I expect it to be filled in by the time the panel has a file list, but that still has to be checked in the form that prepares the entries. If it is empty, there is no name to match and the picture gets an empty path, so a stray file called .bpw is never picked up.

The extensions follow common practice: the short form made from the first and last letters plus w, then the full extension plus w, then wld for any type. For BMP that means .bpw, .bmpw and .wld; JPG also gets .jpegw, because a picture may be named .jpeg. The type-specific forms come first, since a wld file could belong to a picture of another type with the same name. I choose by FileType, not by deriving letters from the file name, because the type is what the program has settled on, and a picture with an odd extension still finds its file. A type outside the four tries only .wld.

The decision whether the text is a folder is taken once before the loop, so that all entries are treated alike within one change. The guard above it stays as it is: refreshes are still ignored, and so are changes made while the box has no focus. The write still goes through SetProperty with the same property name, so only the value differs. The comment in the loop that says every file receives the same path becomes false, and so does the sentence at the top of the file, so both have to be reworded.

One limit remains in the interface. The button beside the box probably offers only files, so a folder has to be typed or pasted. The box goes on showing the folder text after matching, and nothing announces that a picture found no world file. A message on each keystroke would be noise, and a proper hint would need a translated text from the resources, so I leave that out. What happens to the text when the panel next refreshes with differing paths is not something I want to alter here.

The import form refers to this panel by its type when it registers it for picture files, and presumably creates it from there. The class name and the way it is constructed are untouched, so that keeps working. The new helpers are private and static, and they need only the System.IO namespace on top of what is already imported.

Tests should use a temporary folder with a.bpw and b.wld, and two BMP entries named a and b, and check that each gets its own path. Adding a.wld next to a.bpw should still yield a.bpw. A third picture without a file should get an empty string even if its setting held a path before. Further cases should pin that a full file path, a missing folder, a relative folder name and an empty text all reach every entry unchanged, and that a trailing separator on the folder makes no difference to which files are found.

@@ -2,8 +2,10 @@
  * Raster import settings panel for BMP, JPG, PNG and GIF picture files that adds a world file path
  * box. The header caption follows the file type of the first entry in m_dataFileInfos, both at
  * construction and whenever a new file list is assigned. Text entered in the path box is copied to
- * every file's import setting. UpdateControls fills the box from the shared value while
- * m_isUpdatingControls is set, so that refresh is not written back into the settings.
+ * every file's import setting, unless it is the full path of an existing folder: each picture is
+ * then given the world file of the same name in that folder, or an empty path if there is none.
+ * UpdateControls fills the box from the shared value while m_isUpdatingControls is set, so that
+ * refresh is not written back into the settings.
  */
 namespace SuperMap.Desktop.UI.Conversion
 {
@@ -11,12 +13,14 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 	using SuperMap.Data.Conversion;
 	using SuperMap.Desktop.Properties;
 
 	/// <summary>
 	/// 导入 BMP、JPG、PNG、GIF 图片文件的导入设置面板类
+	/// (世界文件路径可以输入文件夹,此时按图片名称为每个图片匹配各自的世界文件)
 	/// </summary>
 	public class ImportSettingPanelImageTypeFile : ImportSettingPanelRasterBase
 	{
@@ -26,6 +30,11 @@
 		protected UITextBoxWithButton m_uiTextBoxWorldFilePath;   // 世界文件路径的控件
 		protected UILabel m_uiLabelWordFilePath;
 		protected static string m_propertyNameWorldFilePath = "WorldFilePath";
+		/// <summary>
+		/// World file extension that is used for every picture type. It is tried after the
+		/// extensions that belong to one type.
+		/// </summary>
+		private const string m_commonWorldFileExtension = ".wld";
 		/// <summary>
 		/// True only while UpdateControls is running. The finally block clears it even after a
 		/// failure.
@@ -212,6 +221,74 @@
 		}
 		#endregion
 
+		#region 世界文件匹配
+		/// <summary>
+		/// 判断输入的文本是否为已存在文件夹的完整路径
+		/// </summary>
+		/// <param name="path">世界文件路径控件中的文本</param>
+		private static bool IsWorldFileFolder(string path)
+		{
+			// Directory.Exists goes first: it returns false for empty or malformed text, which the
+			// Path methods may reject with an exception.
+			if (!Directory.Exists(path))
+			{
+				return false;
+			}
+
+			// "world", "D:" and "D:world" depend on a current directory, so they are not full paths.
+			string root = Path.GetPathRoot(path);
+			return !string.IsNullOrEmpty(root) && root[root.Length - 1] != Path.VolumeSeparatorChar;
+		}
+
+		/// <summary>
+		/// 在指定文件夹中查找与图片同名的世界文件,找不到时返回空字符串
+		/// </summary>
+		/// <param name="folder">存放世界文件的文件夹</param>
+		/// <param name="info">待导入的图片文件</param>
+		private static string FindWorldFile(string folder, DataFileInfo info)
+		{
+			string imageName = Path.GetFileNameWithoutExtension(info.ImportSetting.SourceFilePath);
+			if (!string.IsNullOrEmpty(imageName))
+			{
+				foreach (string extension in GetWorldFileExtensions(info.TypeInfo.FileType))
+				{
+					string candidate = Path.Combine(folder, imageName + extension);
+					if (File.Exists(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 获取图片类型对应的世界文件扩展名,按查找的先后顺序排列
+		/// </summary>
+		/// <param name="type">图片文件类型</param>
+		private static List<string> GetWorldFileExtensions(FileType type)
+		{
+			List<string> extensions = new List<string>();
+			switch (type)
+			{
+				case FileType.BMP:
+					extensions.AddRange(new string[] { ".bpw", ".bmpw" });
+					break;
+				case FileType.JPG:
+					extensions.AddRange(new string[] { ".jgw", ".jpgw", ".jpegw" });
+					break;
+				case FileType.PNG:
+					extensions.AddRange(new string[] { ".pgw", ".pngw" });
+					break;
+				case FileType.GIF:
+					extensions.AddRange(new string[] { ".gfw", ".gifw" });
+					break;
+			}
+			extensions.Add(m_commonWorldFileExtension);
+			return extensions;
+		}
+		#endregion
+
 		#region Designer生成的代码
 		#region 界面事件
 
@@ -225,12 +302,15 @@
 			if (!this.m_isUpdatingControls && (this.m_uiTextBoxWorldFilePath.ActiveControl != null || this.m_uiTextBoxWorldFilePath.Focused))
 			{
 				string newWorldFilePath = this.m_uiTextBoxWorldFilePath.Text;
+				bool isFolder = IsWorldFileFolder(newWorldFilePath);
 
 				foreach (DataFileInfo info in this.m_dataFileInfos)
 				{
-					// The same path, including an empty string, is written to every file, so
-					// clearing the box clears the world file path for all of them.
-					this.SetProperty(info.ImportSetting, ImportSettingPanelImageTypeFile.m_propertyNameWorldFilePath, newWorldFilePath);
+					// A folder gives each file its own match, or an empty path so that nothing
+					// written for an earlier keystroke remains. Any other text, including an empty
+					// string, is written to every file, so clearing the box clears them all.
+					string worldFilePath = isFolder ? FindWorldFile(newWorldFilePath, info) : newWorldFilePath;
+					this.SetProperty(info.ImportSetting, ImportSettingPanelImageTypeFile.m_propertyNameWorldFilePath, worldFilePath);
 				}
 			}
 		}
